The list of screen names in the example host is written out in three places. Main's validation array has it, the usage message spells it out by hand, and the switch in App maps each name to its control. Adding or renaming a screen means touching all three and keeping them in step. If one is missed, a name can pass validation but open the wrong screen, or the usage can advertise a name that is rejected. Each screen name should be declared once, next to how its control is built. Validation, usage text, window content and the exit code of 2 must behave exactly as today.

Today Main rejects anything that is not exactly one argument found in a literal array of "barra", "gps", "geral", "guia" and "guia-backup". On failure it prints the literal "usage: Example barra|gps|geral|guia|guia-backup" and returns 2. Later, OnFrameworkInitializationCompleted switches on the same tela string. Three arms resolve the settings screens from the container. The discard arm calls VisaoGuia.Criar(tela == "guia-backup"), so it covers both guidance names by relying on Main having filtered everything else. The set of screens therefore lives in the array, in the usage string and in the switch arms. Nothing ties them together.

I want one ordered table on App, pairing each name with a factory that takes the built IServiceProvider and returns the Control. It goes on App because App already owns the mapping and Main already constructs App with the chosen name. Order matters because the usage message lists the names in a fixed order. A Dictionary would not promise that order when enumerated, so the table is an array of (string Nome, Func<IServiceProvider, Control> Criar) tuples in the current order: barra, gps, geral, guia, guia-backup. The two guidance entries become separate rows calling VisaoGuia.Criar(false) and VisaoGuia.Criar(true). That is exactly what the discard arm computes for those two names today.

Next to the table I add a small lookup, Fabrica(nome). It returns the matching factory, or null when no row has that name. Array.Find on a tuple array returns the default tuple when nothing matches, and its Criar is null, so the lookup needs no special branch. Main uses this lookup instead of Array.IndexOf. The usage text is built from the table by joining the names with "|" after "usage: Example ", which reproduces the current message character for character. The window content becomes the factory from Fabrica(tela) applied to servicos.

I considered keeping a string array for Main and the switch in App, and only deriving the usage line from the array. That removes one copy but still leaves the switch as a second, unchecked list of names. Putting the factory beside the name is what makes a missing or mismatched entry impossible. So I prefer the table.

One behaviour to keep: App can be built with a name Main never saw. The parameterless constructor passes "barra", which is in the table. But the switch's discard arm also sends any unknown name to the non-backup guidance view, since tela == "guia-backup" is false for it. To keep that, App falls back to a factory calling VisaoGuia.Criar(false) when Fabrica returns null. The only arm reachable for names Main accepts is the table itself, so the fallback changes nothing for the five valid names.

The container is still built before the lookup, unconditionally, as now. The guidance factories simply ignore the provider. Creation order and side effects in OnFrameworkInitializationCompleted stay the same: the settings folder is set, the navigation echo is attached, the provider is built, and then the content is chosen. The window title still uses tela unchanged.

Comments have to follow. Main's comment says the argument must be "one of the five screen names". It should now say the argument must be one of App's table names, since the count is no longer written down anywhere. The comment above the switch explains the discard arm and the reliance on Main. It becomes a short note that the table decides the content and that unknown names still fall back to the plain guidance view. The table gets its own summary saying the order is the usage order. The class summary for tela says it names a row of the table. The usage line in the file header is documentation for people running the example, and it still matches the table, so I leave it.

Nothing new is needed: Func, IServiceProvider and Array come from System, which is already imported. GetRequiredService comes from the DI extensions already in use. Both members are internal and static, so Main can reach them without widening the public surface of App.

Two examples. With the argument "gps", the current IndexOf gives 1, which is not below 0, so Main proceeds. The switch then resolves ApresentacaoConfiguracaoGpsVeiculoGuia. With the table, Fabrica("gps") returns the second row's factory, which is not null, and applying it to servicos resolves the same type. With the argument "GPS", IndexOf gives -1 today, and Fabrica returns null after the change. Either way the usage line "usage: Example barra|gps|geral|guia|guia-backup" is printed and 2 is returned. With no arguments, args.Length != 1 short-circuits in both versions, so the lookup never runs.

A test should pin down that the usage string built from the table equals the old literal. It should check that every row's name is accepted and that a case variant is rejected. It should check that "guia-backup" and "guia" pass true and false to VisaoGuia.Criar respectively. Finally, it should check that an App constructed with an unknown name still shows the non-backup guidance view.

@@ -24,12 +24,12 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // Exactly one argument, and it must be one of the five screen names. Anything else,
+        // Exactly one argument, and it must be one of the names in App.Telas. Anything else,
         // including no argument or extra arguments, prints the usage and exits with 2 before
-        // Avalonia starts.
-        if (args.Length != 1 || Array.IndexOf(new[] { "barra", "gps", "geral", "guia", "guia-backup" }, args[0]) < 0)
+        // Avalonia starts. The usage lists the names in the table's order.
+        if (args.Length != 1 || App.Fabrica(args[0]) is null)
         {
-            Console.Error.WriteLine("usage: Example barra|gps|geral|guia|guia-backup");
+            Console.Error.WriteLine($"usage: Example {string.Join("|", Array.ConvertAll(App.Telas, t => t.Nome))}");
             return 2;
         }
         // The chosen name reaches App through the builder's factory. The int returned by the
@@ -39,7 +39,8 @@
 }
 
 /// <summary>
-/// tela selects the control that OnFrameworkInitializationCompleted puts in the window.
+/// tela names a row of Telas and so selects the control that OnFrameworkInitializationCompleted
+/// puts in the window.
 /// </summary>
 public sealed class App(string tela) : Application
 {
@@ -49,6 +50,26 @@
     public App() : this("barra")
     {
     }
+
+    /// <summary>
+    /// Every screen the example can open, in the order the usage lists them. The three settings
+    /// screens are resolved from the container; the guidance view is built directly by VisaoGuia,
+    /// and "guia-backup" selects the backup right menu.
+    /// </summary>
+    internal static readonly (string Nome, Func<IServiceProvider, Control> Criar)[] Telas =
+    {
+        ("barra", s => s.GetRequiredService<ApresentacaoConfiguracaoBarraDeLuzVeiculo>()),
+        ("gps", s => s.GetRequiredService<ApresentacaoConfiguracaoGpsVeiculoGuia>()),
+        ("geral", s => s.GetRequiredService<ApresentacaoConfiguracaoGeralVeiculoGuia>()),
+        ("guia", _ => VisaoGuia.Criar(false)),
+        ("guia-backup", _ => VisaoGuia.Criar(true))
+    };
+
+    /// <summary>
+    /// The factory registered for nome in Telas, or null when no screen has that name.
+    /// </summary>
+    internal static Func<IServiceProvider, Control>? Fabrica(string nome) =>
+        Array.Find(Telas, t => t.Nome == nome).Criar;
 
     public override void Initialize()
     {
@@ -65,17 +86,10 @@
         // Every destination that NavegacaoHost reports is echoed to the console.
         NavegacaoHost.Navegou += destino => Console.WriteLine($"navegação: {destino}");
 
-        // The three settings screens are resolved from the container. Any other name, already
-        // limited to "guia" or "guia-backup" by Main, is built directly by VisaoGuia, and
-        // "guia-backup" selects the backup right menu.
+        // The row of Telas named by tela builds the content. A name outside the table, which
+        // Main never passes, still falls back to the guidance view without the backup menu.
         var servicos = new VeiculoControladorApresentacaoContainerRegistration().BuildServiceProvider();
-        Control conteudo = tela switch
-        {
-            "barra" => servicos.GetRequiredService<ApresentacaoConfiguracaoBarraDeLuzVeiculo>(),
-            "gps" => servicos.GetRequiredService<ApresentacaoConfiguracaoGpsVeiculoGuia>(),
-            "geral" => servicos.GetRequiredService<ApresentacaoConfiguracaoGeralVeiculoGuia>(),
-            _ => VisaoGuia.Criar(tela == "guia-backup")
-        };
+        Control conteudo = (Fabrica(tela) ?? (_ => VisaoGuia.Criar(false)))(servicos);
         ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!).MainWindow = new Window
         {
             Title = tela,
